The compile-and-upload call trusts its input and the compile service's reply too much. A request without sketch source throws instead of telling the client. A 200 reply whose body is not a JSON object throws too. A reply with an empty, null, non-base64 or non-Intel-HEX "hex" value is either thrown or, worse, reported as "Compile Successful" and then written and flashed.

Each of these cases should end in a compileMsg failure with compileStatus false. Nothing should then be written or uploaded, so the user sees a clear message instead of a silent hang or a bogus upload to the board.

Complie does three things in a row: it posts the sketch to the compile service, writes the decoded image to upload.hex, and runs upload.bat. The summary comment promises that a failure at any stage sends a compileMsg with compileStatus false and stops the later stages. It also admits that exceptions from the HTTP call and from parsing the response are not caught. Several bad inputs slip past that contract, and I want each of them to become an ordinary reported failure.

The first gap is on the way in. The sketch text is read as parameters["message"].ToString() inside the anonymous request object, and the comment there already says that a missing key throws. A JSON null for "message" does not throw. It turns into an empty string, so an empty sketch goes to the service. A whitespace-only source goes too, and each costs a round trip just to get an error back. I want all three reported before anything else happens: a missing key, a null value, or blank text. The check goes right after the "Complie begin" log line, ahead of EncodingHelpers.DecodeBuffer. Then a request with nothing to compile gets a clear message no matter what DecodeBuffer makes of the rest of the parameters. I also tolerate a null parameters object, because the indexer would otherwise throw the same way. The checked string then feeds the content field, and the comment that described the throw goes away.

The second gap is JObject.Parse(result). The method only reaches that line on HTTP 200. A proxy page, an empty body or a JSON array still arrives with 200, and JObject.Parse throws JsonReaderException for all of them, including when the top-level token is not an object. That exception leaves Complie and DidReceiveCall. The completion is never called, and the client never gets a compileMsg. Probably it only sees the failure through whatever the base session does with unhandled call errors. I catch JsonReaderException specifically, log the body and the parser message, and send the same "Compile Failed." text with compileStatus false that the non-200 branch already uses. From the client's point of view an unreadable reply is the same as a failed request. I reuse the compileResult object, which is still empty at that point.

I deliberately do not catch every exception there. The HTTP call itself stays uncaught, as the summary says, and a blanket catch would also hide real programming errors. The updated summary spells out exactly which cases are now reported.

The third and most serious gap is the "hex" value. The present test is data["hex"] != null. For a response like {"hex":null,"log":"ok"} the token is a JValue of type Null, which is not a C# null. Its ToString() is an empty string, and Convert.FromBase64String("") returns an empty array rather than throwing. hexFile is therefore non-null. The client is told "Compile Successful:\nok", an empty upload.hex is written, and upload.bat runs against it. The same happens for "hex":"". Under the new lines an absent, null or blank hex leaves hexFile null. That falls into the existing missing-image branch, so the client gets "ok" with compileStatus false and nothing is written or uploaded. That matches how a response with no "hex" key at all is already treated.

A "hex" value that is present but not base64, for instance an object or a truncated string, currently throws FormatException out of the method, and the existing comment says so. I catch FormatException around the decode, log it, and mark the image invalid instead.

Decoding successfully is not enough either. The upload script expects Intel HEX text. A service that answers with some other base64 payload, or a truncated one, would today be reported as a successful compile, written out and handed to the uploader. That only fails later with a confusing message, or not at all. So after decoding I check the bytes with a small static helper that validates the Intel HEX structure.

The helper does several checks. It decodes the bytes as ASCII, where any non-ASCII byte becomes '?' and so cannot pass the digit checks. It splits on CR and LF and skips blank lines. Each remaining line must start with ':' and carry an even number of hex digits. The digits must parse with NumberStyles.AllowHexSpecifier alone, so no whitespace or sign sneaks in. The record must hold at least five bytes: count, two address bytes, type and checksum. The first byte plus five must equal the record length, the bytes must sum to zero modulo 256, and the type must be between 00 and 05. The image must contain an end-of-file record (type 01), with nothing after it. That needs a using for System.Globalization, for NumberStyles and CultureInfo.

I considered a cheaper test, just checking that the first byte is ':'. But a truncated image would pass that, and truncation is the most likely way a valid-looking reply goes wrong. The per-record checksum and the end-of-file requirement catch it for little extra code.

For a non-base64 value, or an image that fails this check, the failure branch sits before the existing hexFile == null branch. It sends "Compile Failed: the compile service returned an invalid hex image." with compileStatus false. I keep it separate from the missing-hex branch on purpose. In that case the "log" field probably describes a successful compile, so echoing it as the failure text would mislead the user. For the same reason the invalid flag is set and hexFile is cleared together.

Here is one example. Take a 200 response whose "hex" is "aGVsbG8=", the base64 of "hello". Today that decodes to five bytes, the client sees "Compile Successful:\n" plus the log, upload.hex holds "hello", and upload.bat runs. After the change the first character fails the ':' test, and the client receives the invalid-image message with compileStatus false. writeFile and runBatFile are never reached. For a minimal valid image consisting only of the line ":00000001FF", the record length is five, the count byte is zero, the type is one and the sum is 0x100, which is zero modulo 256. It passes, and the flow continues as before.

Some things stay as they are. Every path still returns null, so DidReceiveCall's note about the completion result holds. The success message still carries no compileStatus field. The non-200 branch, the "log" handling, writeFile and the upload-output checks are untouched. The trace comment above the missing-image branch needs only a mention that a null or empty "hex" now ends there too.

Tests should pin down each of these cases. A missing, null and blank "message" each produce one compileMsg failure and no HTTP call. A 200 body of "", "[1]" or HTML produces "Compile Failed." with compileStatus false. "hex" given as null, "", a non-base64 string, base64 of non-hex text, an image with a bad checksum, and an image lacking or followed past its end-of-file record each produce a failure, and no upload.hex is written. A well-formed image still yields the success message followed by the upload result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Net;
@@ -73,11 +74,27 @@
         /// Runs three stages in order: remote compile, writing the hex file, and running the upload
         /// script. A failed stage sends a compileMsg with compileStatus false and returns at once,
         /// so the upload script runs only after both the compile and the file write have succeeded.
-        /// Exceptions from the HTTP call or from parsing the response are not caught here.
+        /// Exceptions from the HTTP call itself are not caught here. A missing sketch source, a
+        /// response body that is not a JSON object, and a "hex" value that is empty, not base64 or
+        /// not an Intel HEX image are each reported as a compileMsg failure instead of throwing.
         /// </summary>
         private  async Task<JToken> Complie(JObject parameters)
         {
             logger.Info("Complie begin");
+
+            // A missing "message" key, a JSON null or a blank source cannot compile to anything, so
+            // it is reported to the client before any request is sent.
+            JToken sourceToken = parameters == null ? null : parameters["message"];
+            string sketchSource = (sourceToken == null || sourceToken.Type == JTokenType.Null) ? null : sourceToken.ToString();
+            if (string.IsNullOrWhiteSpace(sketchSource))
+            {
+                logger.Error("Complie Failed, no sketch source in message");
+                JObject noSourceResult = new JObject();
+                noSourceResult.Add(new JProperty("compileMsg", "Compile Failed: no sketch source received."));
+                noSourceResult.Add(new JProperty("compileStatus", false));
+                SendRemoteRequest("compileMsg", noSourceResult);
+                return null;
+            }
 
             byte[] buffer = EncodingHelpers.DecodeBuffer(parameters);
             // The "N" format gives 32 hex digits with no hyphens, so both the folder and the
@@ -88,9 +105,8 @@
                 fqbn = "arduino:avr:leonardo",
                 files = new[] {  
                    new {  
-                      // If the parameters have no "message" key, the indexer yields null and this
-                      // line throws before any request is sent.
-                      content = parameters["message"].ToString(),
+                      // Checked above to be present and not blank.
+                      content = sketchSource,
                       name = projectName + "/" + projectName +".ino"
                     }
                 },
@@ -122,26 +138,68 @@
                 return null;
             }
 
-            JObject data = JObject.Parse(result);
+            // A 200 response whose body is empty, not JSON, or not a JSON object is reported like
+            // any other failed compile instead of throwing out of this method.
+            JObject data;
+            try
+            {
+                data = JObject.Parse(result);
+            }
+            catch (JsonReaderException ex)
+            {
+                logger.Error(string.Format("Complie Failed, unreadable response:{0}, error:{1}", result, ex.Message));
+                compileResult.Add(new JProperty("compileMsg", "Compile Failed."));
+                compileResult.Add(new JProperty("compileStatus", false));
+                SendRemoteRequest("compileMsg", compileResult);
+                return null;
+            }
 
             byte[] hexFile = null;
             string log = string.Empty;
 
-            if(data["hex"] != null)
-            {
-                // A "hex" value that is not valid base64 makes FromBase64String throw a
-                // FormatException, which leaves this method.
-                hexFile = Convert.FromBase64String(data["hex"].ToString());
+            // A "hex" key that is absent, JSON null or blank leaves hexFile null, so it is treated
+            // like a missing image below rather than decoded into an empty upload.
+            JToken hexToken = data["hex"];
+            bool hexImageInvalid = false;
+            if (hexToken != null && hexToken.Type != JTokenType.Null && !string.IsNullOrWhiteSpace(hexToken.ToString()))
+            {
+                try
+                {
+                    hexFile = Convert.FromBase64String(hexToken.ToString());
+                }
+                catch (FormatException)
+                {
+                    logger.Error("Complie Failed, hex value is not valid base64");
+                    hexImageInvalid = true;
+                }
+
+                // Decoded bytes that are not Intel HEX text would only make the upload script fail
+                // later, so they are rejected before anything is written.
+                if (hexFile != null && !IsIntelHex(hexFile))
+                {
+                    logger.Error("Complie Failed, hex value is not an Intel HEX image");
+                    hexFile = null;
+                    hexImageInvalid = true;
+                }
             }
             if (data["log"] != null)
             {
                 log = data["log"].ToString();
             }
 
-
-            // Trace: a 200 response {"log":"error: x"} with no "hex" key leaves hexFile null, so
-            // the client sees "error: x". The same response with an empty log sends "Compile
-            // Failed." instead.
+            // The compiler log probably describes a successful build here, so it is not echoed as
+            // the failure text.
+            if (hexImageInvalid)
+            {
+                compileResult.Add(new JProperty("compileMsg", "Compile Failed: the compile service returned an invalid hex image."));
+                compileResult.Add(new JProperty("compileStatus", false));
+                SendRemoteRequest("compileMsg", compileResult);
+                return null;
+            }
+
+            // Trace: a 200 response {"log":"error: x"} with no "hex" key, or with "hex" null or
+            // empty, leaves hexFile null, so the client sees "error: x". The same response with an
+            // empty log sends "Compile Failed." instead.
             if (hexFile == null)
             {
                 logger.Info("Complie failed");
@@ -227,6 +285,55 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Checks that a decoded image is Intel HEX text. Every non-blank line must be a record
+        /// that starts with ':' and holds whole bytes in hex digits, its byte count must match its
+        /// length, its bytes must sum to zero modulo 256 and its type must be 00 to 05. The image
+        /// must contain an end-of-file record (type 01) with nothing after it.
+        /// </summary>
+        private static bool IsIntelHex(byte[] image)
+        {
+            if (image == null || image.Length == 0)
+                return false;
+
+            // Any byte outside ASCII decodes to '?', which fails the record checks below.
+            string text = Encoding.ASCII.GetString(image);
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            bool sawEndOfFile = false;
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                    continue;
+
+                if (sawEndOfFile || line[0] != ':' || (line.Length - 1) % 2 != 0)
+                    return false;
+
+                // A record holds at least its byte count, two address bytes, its type and its
+                // checksum.
+                int recordLength = (line.Length - 1) / 2;
+                if (recordLength < 5)
+                    return false;
+
+                byte[] record = new byte[recordLength];
+                int sum = 0;
+                for (int i = 0; i < recordLength; i++)
+                {
+                    if (!byte.TryParse(line.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out record[i]))
+                        return false;
+                    sum += record[i];
+                }
+
+                if (record[0] + 5 != recordLength || (sum & 0xFF) != 0 || record[3] > 5)
+                    return false;
+
+                if (record[3] == 1)
+                    sawEndOfFile = true;
+            }
+
+            return sawEndOfFile;
         }
         /// <summary>
         /// Runs cmd.exe with "/k upload.bat" in the arduino folder under the startup path. It
